When Active Directory rejects the credentials or becomes unreachable during the objectSid lookup, the caller gets a raw COMException instead of the typed exceptions that the same failures produce when the domain is bound. Callers then cannot tell a bad password from an unavailable domain. Directory failures during the lookup should surface as the same typed exceptions, with the original error kept as the inner exception.

CreateDomain sorts COM failures into three kinds: ERROR_LOGON_FAILURE becomes WrongCredentialsActiveDirectoryException, ERROR_DS_SERVER_DOWN becomes DomainUnavailableActiveDirectoryException, and any other code becomes UnknownErrorActiveDirectoryException. That sorting lives inside its own catch block, so it covers only what happens there. The SID lookup calls adUsersSearcher.FindOne() with no handling around it, although that call also talks to the directory and can fail in the same ways. It matters most when the entry being searched has not really been bound yet, which probably happens when a subclass supplies its own entry: the first real bind then takes place inside FindOne, and that is where a wrong password shows up.

Take a COMException from FindOne with ErrorCode -2147023570. Today it leaves GetActiveDirectoryUserObjectSid as it is, and a caller waiting for WrongCredentialsActiveDirectoryException misses it. Once the lookup uses the same sorting, that caller gets WrongCredentialsActiveDirectoryException with the COMException as its inner exception. Likewise -2147016646, when the server goes away between the bind and the search, becomes DomainUnavailableActiveDirectoryException rather than a bare COM error.

One alternative is to force a bind on every entry in CreateDomain. That would catch bad credentials earlier, but it would do nothing for a server that drops out before the search, and it would impose an extra round trip on entries a subclass has prepared itself. Copying the error code checks into the lookup would work, but the two copies could drift apart. I prefer to move the choice into one small method, ToTypedException, which returns the exception, and let both places throw its result. Returning rather than throwing keeps the throw statement at each call site, so the compiler sees that the catch ends there and that searchResult is always assigned afterwards.

In the lookup I catch only COMException, and only around FindOne. Reading the SID from a result is local work, and a failure there should not be reported as a directory problem. A search that finds nobody is not an error either: FindOne returns null and the method still returns null. In CreateDomain the exception types, the message text and the inner exception stay as they are for every code. The comment on the error constants says the comparison happens in CreateDomain, which stops being true, so it has to name the new method.

The visible difference is for anyone who catches COMException from the lookup: they now receive one of the typed exceptions and find the COM error in InnerException. Tests should pin down the mapping for both known codes and for one unlisted code, check that the inner exception is the same instance, and confirm that a lookup without a match still gives a null SID. Reaching the FindOne path probably needs a subclass that supplies an entry with bad credentials against a test domain.

@@ -18,7 +18,7 @@
 internal abstract class ActiveDirectoryAuthenticatorBase : IActiveDirectoryAuthenticator
 {
     /// <summary>
-    /// Compared against COMException.ErrorCode in CreateDomain to choose which typed exception to
+    /// Compared against COMException.ErrorCode in ToTypedException to choose which typed exception to
     /// throw.
     /// </summary>
     private const int ERROR_LOGON_FAILURE = -2147023570;
@@ -78,23 +78,9 @@
         }
         catch (System.Runtime.InteropServices.COMException ex)
         {
-            var errorCode = ex.ErrorCode;
-            if (errorCode == ERROR_LOGON_FAILURE)
-                throw new
-                    WrongCredentialsActiveDirectoryException(
-                    "See the inner exception for details.",
-                    ex);
-            if (errorCode == ERROR_DS_SERVER_DOWN)
-                throw new
-                    DomainUnavailableActiveDirectoryException(
-                    "See the inner exception for details.",
-                    ex);
             // Exceptions thrown inside this catch block are not caught by the general catch below,
             // so the typed exceptions reach the caller as they are.
-            throw new
-                UnknownErrorActiveDirectoryException(
-                "See the inner exception for details.",
-                ex);
+            throw ToTypedException(ex);
         }
         catch (Exception e)
         {
@@ -126,10 +112,36 @@
                   "(userPrincipalName=" + EscapeLdapFilterValue(user.FullUserName) + "))";
 
             adUsersSearcher.Filter = filter;
-            var searchResult = adUsersSearcher.FindOne();
+            SearchResult searchResult;
+            try
+            {
+                // An entry that is not bound yet binds here, so this call can fail just as the
+                // bind in CreateDomain can.
+                searchResult = adUsersSearcher.FindOne();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw ToTypedException(ex);
+            }
+
             return searchResult == null
                 ? null
                 : SearchResultHelper.GetObjectSid(searchResult);
+        }
+    }
+
+    private static Exception ToTypedException(
+        System.Runtime.InteropServices.COMException ex)
+    {
+        const string message = "See the inner exception for details.";
+        switch (ex.ErrorCode)
+        {
+            case ERROR_LOGON_FAILURE:
+                return new WrongCredentialsActiveDirectoryException(message, ex);
+            case ERROR_DS_SERVER_DOWN:
+                return new DomainUnavailableActiveDirectoryException(message, ex);
+            default:
+                return new UnknownErrorActiveDirectoryException(message, ex);
         }
     }
 
